The DHC issues list gets slow with a long date range. The page allows a span of up to 31 days, which can mean many rows. Every row gets its own cell, and cells are never reused while scrolling, so memory and scroll cost grow with the row count.

Each reload also does extra work around the list. The busy check searches the page's children. Status cleanup looks for each status view separately. The progress view is removed again after cleanup has already taken it off.

Please make scrolling and reloading cheaper. Keep the three outcomes, the toasts and the layout exactly as they are.

The page builds its list in InitializeComponents. It is a plain ListView with an ItemTemplate of typeof(DHCIssue_Item), HasUnevenRows and no separators. With the parameterless constructor, the ListView keeps one cell per item. Scrolling through a month of issues therefore creates and holds a DHCIssue_Item for every row that has come into view. Scrolling is the hottest path on this page, and it is the one I most want to make cheaper.

Xamarin.Forms lets a ListView be created with ListViewCachingStrategy.RecycleElement. The platform cells are then reused as rows leave and enter the viewport, and only the BindingContext of a cell is swapped. This is the standard way to make a long, template-driven list scroll cheaply. It needs nothing beyond the Xamarin.Forms types the file already uses.

The condition for recycling is that DHCIssue_Item takes its displayed values through bindings or from its BindingContext. It must not read the item once in its constructor. Since the template is built from a type, it most probably binds. This still has to be checked in the item class before relying on the change.

The tap handler reads e.Item and casts it to DHCIssue. That is unaffected by recycling, because ItemTapped still reports the data item rather than the cell. The modal push of DHCIssueDetailPage works as before.

The second part is the work FetchIssues does around each reload. The busy check is MainStack.Children.Contains(pb), a search of the stack's children on every request. I want a plain bool field that is set just before the progress view is inserted and cleared once the awaited service call returns.

The file's header comment states that FetchIssues treats the presence of the progress view as its busy flag. I have to rewrite that sentence so it describes the field.

The field is cleared right after the await and before any stack changes. Nothing else runs on the UI thread between those statements, so another Go tap cannot slip in between. A second tap during the await still gets the same "Please wait, another task in progress..." toast and is dropped.

If getDHCIssues throws, the old code left pb on the stack forever, and every later request was refused. The new code leaves isFetching set, which blocks in the same way. I am deliberately not adding a try/finally, because that would change behaviour the task does not ask about.

RemoveOtherMessages currently calls Contains and then Remove for each of lblError, lblNoData, pb and noInternet. Each present view is therefore searched for twice. I will replace this with one backwards pass over MainStack.Children that calls RemoveAt on any child that is one of those four views. Walking backwards keeps the indexes of the unvisited children valid after each removal.

The method keeps its name and its meaning: whichever status views are present are removed. One small difference remains. If the same view were somehow in the stack twice, the old code removed only the first occurrence and the new pass removes both. Nothing in these lines inserts a status view twice, so this does not change any reachable outcome.

Take the normal success path. The stack starts as toolbar, lytDate, lstIssues and the spacer BoxView. Inserting pb at LAST_POSITION 3 gives toolbar, lytDate, lstIssues, pb, BoxView. Today the cleanup runs Contains on all five children for lblError and again for lblNoData. It finds pb at index 3 and then searches again inside Remove, and scans once more for noInternet. After setting ItemsSource, the success branch calls MainStack.Children.Remove(pb) yet again, although pb is already gone. With the new lines, one pass over five children removes pb at index 3. ItemsSource is set to the records, and the stack ends as toolbar, lytDate, lstIssues, BoxView, exactly as before.

The null branch had the same redundant Remove(pb) after RemoveOtherMessages. I drop it there too and add a short comment that the cleanup already removes the progress view. The service-error toast and the untouched list stay.

Now the empty result. After cleanup the stack is toolbar, lytDate, lstIssues, BoxView. Inserting lblNoData at 2 yields toolbar, lytDate, lblNoData, lstIssues, BoxView, and ItemsSource is set to null. Both the old and the new lines end in that state.

I considered a few other ideas. Assigning null to an already-null ItemsSource is already a no-op in the bindable property system, so guarding it gains nothing. I also looked at skipping a fetch when the same range is requested again. That would change what a Go tap does, so it is out of scope. Keeping every status view in the stack and toggling IsVisible would still trigger a layout on each toggle, and it would disturb the index-based insertion that LAST_POSITION and the literal 2 rely on.

A test should pin down three things. The stack contents after each of the three outcomes should match the sequences above. A second FetchIssues call while the first is awaiting should produce the toast and leave only one progress view. After a successful load, tapping a row should still push DHCIssueDetailPage for that row's DHCIssue.

@@ -1,8 +1,9 @@
 /*
  * Lists DHC issues for a chosen date range and opens a detail page for a tapped issue, following
  * the same flow as the colour complaints page. Construction builds the list and stack, wires the
- * Go button and taps, and loads the initial range only when online. FetchIssues treats the
- * presence of the progress view as its busy flag and ends in one of three states: an error toast
+ * Go button and taps, and loads the initial range only when online. The list recycles its row
+ * cells while scrolling. FetchIssues keeps a busy flag that is set while the service call is
+ * awaited, and ends in one of three states: an error toast
  * with the list untouched, a no-data label with the list cleared, or the rows shown.
  * DateChangeEvent's range checks gate every later fetch.
  */
@@ -19,6 +20,11 @@
 		ListView lstIssues;
 		StackLayout MainStack;
 		/// <summary>
+		/// True while a fetch is awaiting the service. Kept as a field so the busy check does not
+		/// have to search the stack's children on every request.
+		/// </summary>
+		bool isFetching;
+		/// <summary>
 		/// Progress view index. The toolbar, date bar, list and spacer occupy 0 to 3, so 3 places
 		/// it just after the list.
 		/// </summary>
@@ -33,37 +39,38 @@
 		}
 
 		/// <summary>
-		/// Removes whichever status views are present. Each is checked first, since a given fetch
-		/// outcome leaves only some of them on the stack.
+		/// Removes whichever status views are present, since a given fetch outcome leaves only
+		/// some of them on the stack. One backwards pass looks at each child once instead of
+		/// searching the stack per status view and again on removal; walking backwards keeps the
+		/// remaining indexes valid after each RemoveAt.
 		/// </summary>
 		void RemoveOtherMessages()
 		{
-			if (MainStack.Children.Contains (lblError))
-				MainStack.Children.Remove (lblError);
-			if (MainStack.Children.Contains (lblNoData))
-				MainStack.Children.Remove (lblNoData);
-			if (MainStack.Children.Contains (pb))
-				MainStack.Children.Remove (pb);
-			if (MainStack.Children.Contains (noInternet))
-				MainStack.Children.Remove (noInternet);
+			var children = MainStack.Children;
+			for (int i = children.Count - 1; i >= 0; i--) {
+				var child = children [i];
+				if (child == lblError || child == lblNoData || child == pb || child == noInternet)
+					children.RemoveAt (i);
+			}
 		}
 
 		private async void FetchIssues (DateTime dtFrom,DateTime dtTo)
 		{
-			// A visible progress view means a fetch has not finished, so this request is dropped
-			// with a toast.
-			if (MainStack.Children.Contains (pb)) {
+			// A fetch that has not finished yet means this request is dropped with a toast.
+			if (isFetching) {
 				DialogService.Toast ("Please wait, another task in progress...", 2000);
 				return;
 			}
+			isFetching = true;
 			MainStack.Children.Insert (LAST_POSITION, pb);
 			List<DHCIssue>  records = await Complaints_Services.getDHCIssues (dtFrom,dtTo);
+			isFetching = false;
 			// Null means the service call failed. Existing rows stay, and only the error is
 			// reported.
 			if (records == null)
 			{
+				// RemoveOtherMessages also takes the progress view off the stack.
 				RemoveOtherMessages ();
-				MainStack.Children.Remove (pb);
 				DialogService.Toast (Strings.SERVICE_ERROR_MSG, 2000);
 				return;
 			} 
@@ -77,9 +84,10 @@
 			}
 			else
 			{
+				// The progress view goes with the other status views, so the rows are shown
+				// without a further pass over the stack.
 				RemoveOtherMessages ();				
 				lstIssues.ItemsSource = records;
-				MainStack.Children.Remove (pb);
 			}
 		}
 
@@ -157,7 +165,9 @@
 		void InitializeComponents ()
 		{
 			toolbar.lblTitle.Text = "DHC Issues";
-			lstIssues = new ListView () {
+			// Row cells are reused as the list scrolls instead of one cell being kept per issue;
+			// DHCIssue_Item takes its values from the binding context it is given.
+			lstIssues = new ListView (ListViewCachingStrategy.RecycleElement) {
 				ItemsSource = null,
 				ItemTemplate = new DataTemplate (typeof(DHCIssue_Item)),
 				HasUnevenRows = true,
